The tests for the storage permission scene do not clean up after themselves. The device setup switches the platform to Android and nothing puts it back. The expansion file that the granted case writes stays on disk, although the same test begins by expecting no such file. The permission handler is forgotten only on a test's last line, so a failed check skips that too. Each test should start without an expansion file and hand back the platform, handler and storage whether it passes or fails, so that one failure or an earlier run cannot disturb other tests.

The device setup in these tests changes state that outlives a single test. FreshDevice assigns RuntimePlatform.Android to Application.platform, and neither test puts the earlier value back at its end. The only closing step is PermissionTests.ForgetHandler(), which stands after the last assertion. When an assertion throws, that statement is never reached, so the cleanup happens only in the case where it matters least.

The expansion file is the sharper problem. The granted test opens with a half whose comment says there is no expansion file, and later writes one with File.WriteAllText into the folder from GetExpansionFilePath. Nothing in the test deletes it, and FreshDevice resets the downloader without touching the disk. If that folder outlives the World object, which still has to be checked, the next run begins with the file already there and its first half tests the wrong situation. The test should not depend on that answer either way.

I want cleanup that runs on every exit and still runs while the World is alive, because forgetting the handler probably touches objects that belong to it. Making the test class itself disposable would run too late, after the using block has closed the World. Wrapping both bodies in try and finally would work, but it re-indents everything and repeats the same block. A small disposable scope stacked directly under the World's using statement disposes first, runs on failure as well, and leaves the bodies where they are.

The scope can be very thin. It remembers Application.platform when it is created, and on disposal it calls FreshDevice and then assigns the remembered platform. The order matters, since FreshDevice itself sets Android. With that in place the closing ForgetHandler calls at the end of both tests are redundant and can go, because FreshDevice already makes that call.

FreshDevice also has to remove the expansion file, and the path depends on the downloader's state. The granted test assigns _obbPackageName before asking for the folder, so the lookup must do the same. I reset the downloader first, so the path is computed from the same clean state as when the file is written, and again afterwards, so the package name should not linger and quietly satisfy a check that the scene set it. That relies on Reset clearing the name, which it probably does but is worth confirming. The deletion sits behind File.Exists, because File.Delete throws when the directory is missing, as it may well be on a first run.

Take a process where the platform is LinuxPlayer before the granted test. Under the present lines it is Android afterwards, and the file holding "obb" is still in the folder when the test body ends. With the scope, the platform reads LinuxPlayer again and the file is gone. If the check for StarterScene.Name fails instead, today the handler is kept as well; with the scope, the outcome is the same as for a passing test.

The lookup and the writing are now needed in more than one place, so they belong in two helpers, and the granted test uses the writing one. It still gets the package name assigned and the same text in the same file before the scene loads, and its assertions stay as they are. The folder itself remains after deletion: it may hold other things, and an empty directory does not count as an expansion file. One cost is that an exception thrown during cleanup, such as a locked file, would hide the assertion that failed first; I accept that for a file only these tests write.

The cleanup deserves its own case, since nothing else would notice if it stopped working. It places the file inside a device scope, confirms that it exists, and after the scope checks that the platform equals the earlier value and the file is gone. If the World already starts on Android, the platform check proves little, but the file check holds regardless.

@@ -1,6 +1,7 @@
 // J9/J11 in the host: the scene "CheckWritePermissionAndroidScene" asks for storage permission and the
 // expansion file; refused, the native popup asks again or quits; granted with the file present, it goes on
 // to the next build index, the splash; granted without it, the download is refused with the licence.
+using System;
 using System.IO;
 using AndroidStandIns;
 using TownHost;
@@ -22,6 +23,36 @@
             PermissionHelper.TestReset();
             UnityToAndroidBridge.Shown.Clear();
             GooglePlayDownloader.Reset();
+            string file = ExpansionFile();
+            if (File.Exists(file)) File.Delete(file);
+            // Finding the file set the package name; the scene has to set it by itself.
+            GooglePlayDownloader.Reset();
+        }
+
+        private static string ExpansionFile()
+        {
+            GooglePlayDownloader._obbPackageName = Application.identifier;
+            return Path.Combine(GooglePlayDownloader.GetExpansionFilePath(), GooglePlayDownloader.MainOBBFileName());
+        }
+
+        private static string PlaceExpansionFile()
+        {
+            string file = ExpansionFile();
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "obb");
+            return file;
+        }
+
+        // Hands the platform, the handler and the storage back at the end of a test, also when a check fails.
+        private sealed class Device : IDisposable
+        {
+            private readonly RuntimePlatform platformBefore = Application.platform;
+
+            public void Dispose()
+            {
+                FreshDevice();
+                Application.platform = platformBefore;
+            }
         }
 
         private static void Frames(int count)
@@ -33,6 +64,7 @@
         public void RefusedPermissionAsksAgainOnOkAndQuitsOnCancel()
         {
             using (World world = new World())
+            using (new Device())
             {
                 FreshDevice();
                 SceneManager.LoadScene(FrameworkScenes.CheckWritePermission);
@@ -55,7 +87,24 @@
                 Frames(2);
                 Assert.True(Engine.QuitRequested);
                 Assert.Equal(0, GooglePlayDownloader.FetchRequests);
-                PermissionTests.ForgetHandler();
+            }
+        }
+
+        [Fact]
+        public void DeviceHandsBackThePlatformAndTheStorage()
+        {
+            using (World world = new World())
+            {
+                RuntimePlatform before = Application.platform;
+                string file;
+                using (new Device())
+                {
+                    FreshDevice();
+                    file = PlaceExpansionFile();
+                    Assert.True(File.Exists(file));
+                }
+                Assert.Equal(before, Application.platform);
+                Assert.False(File.Exists(file));
             }
         }
 
@@ -63,6 +112,7 @@
         public void GrantedGoesOnWithTheFileAndIsRefusedWithoutIt()
         {
             using (World world = new World())
+            using (new Device())
             {
                 // No expansion file: the download is asked for and refused with the licence; the scene stays.
                 FreshDevice();
@@ -78,16 +128,12 @@
                 // The main expansion file present: the scene goes on to the build index after it, the splash.
                 FreshDevice();
                 PermissionHelper.TestGrantOnRequest(Storage);
-                GooglePlayDownloader._obbPackageName = Application.identifier;
-                string folder = GooglePlayDownloader.GetExpansionFilePath();
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, GooglePlayDownloader.MainOBBFileName()), "obb");
+                PlaceExpansionFile();
                 SceneManager.LoadScene(FrameworkScenes.CheckWritePermission);
                 Frames(6);
                 Assert.Equal(0, GooglePlayDownloader.FetchRequests);
                 Assert.Equal(StarterScene.Name, SceneManager.GetActiveScene().name);
                 Assert.True(world.Logged("DPStarter: Initializing."));
-                PermissionTests.ForgetHandler();
             }
         }
     }
